The image view only ever shows the image fitted into the control. On a large picture in a small view one screen unit can cover several image pixels, so placing an ROI edge precisely or judging a small defect is guesswork.

Users should be able to magnify the view around the mouse pointer with the wheel and move the magnified picture by dragging with the middle button, with line widths following the magnification. Pages choose the greatest magnification, and views that choose none keep behaving as today. Code also needs a way back to the fitted view.

The view has one size for its picture. UpdateScale computes radio as the smaller of the two control-to-image ratios, stores it in ControlToImageRadio and gives host exactly the image size times that number. Nothing in that calculation lets the user look closer. The only way to see more detail is to make the control itself bigger.

The property for magnification already exists. ThicknessScale is documented as the magnification by which line widths are divided, and its comment admits that the view does not zoom, so the value stays 1 unless somebody sets it. What is missing is the part that magnifies and keeps that number honest.

A concrete case shows the cost. A 2000 by 1000 image in an 800 by 600 control gives ratios of 0.4 and 0.6, so radio is 0.4 and host becomes 800 by 400. One control unit is two and a half image pixels, and a one-unit mouse movement cannot place anything finer than that. Turning the wheel does nothing in this class to improve it.

I see two ways to magnify. One is to fold the zoom into radio, so that host grows and ControlToImageRadio grows with it. That changes the meaning of a property documented as belonging to the fitted image, and whatever reads it would have to lay itself out again on every wheel notch. It also leaves ThicknessScale without a purpose, because lines that are laid out at the larger size need no division.

The other way is a render transform on host, leaving layout and ControlToImageRadio alone. Everything inside host is enlarged together, and mouse positions taken relative to elements inside it are converted back by WPF. Dividing line widths by ThicknessScale is exactly what such a transform calls for, so I take this route. It relies on the ROI page and the result shapes sitting inside host in the template, which is probably so given that host is the image-sized area, but it still has to be checked against the style.

The feature has to be opt-in. A view inside a scrolling page currently lets the wheel travel on to its parent, and taking it away everywhere would surprise people. MaxZoom therefore defaults to 1, and at that value the wheel handler returns before it marks anything as handled. Above 1 the view consumes the wheel even at either limit, since a page that suddenly scrolls when the zoom runs out is worse than a wheel that does nothing.

For the anchor, the image point under the pointer should stay there. With a position p in host's own coordinates, the screen place is p times zoom plus offset, so the new offset is the old one plus p times the difference between current and target zoom. In the example, one notch at (600, 100) takes the zoom from 1 to 1.25 and the offset to (-150, -25), and 600 times 1.25 minus 150 is 600 again. With MaxZoom at 2, the third notch gives about 1.95 and the fourth stops at 2.

Offsets also need limits, or the picture can be dragged out of sight. I keep the magnified image covering the fitted area, so the X offset lies between host.Width times (1 - zoom) and 0, and the same holds for Y. At 1.25 that is -200 to 0 for X in the example. At zoom 1 both limits are 0, so wheeling all the way out always lands on the fitted view whatever the pointer position, with no special case.

Moving the picture goes to the middle button, because left presses already select and draw ROIs. The view takes the mouse capture for the drag and ends the drag when the capture is lost, so releasing the button outside the control or switching windows does not leave it stuck. If something already holds the capture, such as an ROI being dragged, a middle press is ignored. While IsDrawingOfROI is true, which the ROI base class sets during a drawing, both wheel and middle press are left alone so a half-drawn shape does not shift under the pointer.

Resizing needs care, because the offsets are in control units. If the example view shrinks to 400 by 300, radio halves to 0.2 and host becomes 400 by 200. Left at -150, the offset would show a different part of the image. UpdateScale therefore scales the offsets by the ratio of new to previous host width, giving (-75, -12.5), and the image point that was at 600 now sits at 300, the same relative place. The first time through, host.Width may be NaN, but the transform is identity then and the ratio is never computed.

A new image is the other transition. The size callback runs only when the width or height really changes, so resetting there keeps the magnification when the next picture has the same dimensions, which is what someone watching one spot over successive images wants. A picture of another size starts fitted, because the old offsets have no meaning for it. Clearing the image normally takes the sizes to 0 and so also returns to the fit.

A new template brings a new host, so the zoom is reset on the old one before the lookup. The transform is attached to a host only when it is first magnified, together with a zero RenderTransformOrigin and ClipToBounds on the view, so the enlarged picture does not paint over its neighbours. A view that never zooms keeps whatever its template gives it. Lowering MaxZoom below the current magnification goes back to the fit, which is simpler than choosing a new anchor.

ThicknessScale is written with SetCurrentValue, so a binding or style value on it is not thrown away. A value that a page has set by hand is still replaced once the user zooms, and becomes 1 on the way back. That is right for a property that means the magnification, and its comment has to say so instead of claiming that there is no zoom. ResetZoom is public so that a toolbar button can return to the fitted view, and it does nothing when the view is already fitted.

Tests should pin the default first: with MaxZoom at 1, a wheel event stays unhandled and ThicknessScale keeps a value set by the caller. Then come the example offsets, the stop at MaxZoom, an offset of exactly zero after wheeling out at another position, the halved offsets after the resize, and zoom kept for an equal-sized image but dropped for a different one. Polygon ROIs find this view through their parents and the shape helper receives it as an argument, so drawing a polygon and showing shapes while magnified deserve a check by hand.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The image view: shows ImageDataSource fitted into the control, the result shapes of
     /// ShapeList over it, and the editable ROIs of ROIList on top. PrepareRawRoi makes the next
-    /// press on the view draw a new ROI of the given data type.
+    /// press on the view draw a new ROI of the given data type. With MaxZoom above 1 the mouse wheel
+    /// magnifies the view around the pointer and a drag with the middle button moves it.
     /// Template parts: "host" (the image-sized area) and "roiPage" (the ROIItemsPage).
     /// </summary>
     public class ImageViewBox : Control, IImageViewBox
@@ -135,7 +136,9 @@
 
         private static void OnImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ImageViewBox).UpdateScale();
+            var box = d as ImageViewBox;
+            box.ResetZoom();
+            box.UpdateScale();
         }
 
         /// <summary>
@@ -150,8 +153,8 @@
             DependencyProperty.Register("ControlToImageRadio", typeof(double), typeof(ImageViewBox), new PropertyMetadata(1d));
 
         /// <summary>
-        /// Magnification of the view; line widths are divided by it. The view does not zoom, so it
-        /// stays 1 unless set.
+        /// Magnification of the view; line widths are divided by it. Zooming the view writes it; a
+        /// view that is never zoomed leaves it at 1 unless set.
         /// </summary>
         public double ThicknessScale
         {
@@ -160,6 +163,25 @@
         }
         public static readonly DependencyProperty ThicknessScaleProperty =
             DependencyProperty.Register("ThicknessScale", typeof(double), typeof(ImageViewBox), new PropertyMetadata(1d));
+
+        /// <summary>
+        /// Greatest magnification the mouse wheel reaches. At 1, the default, the view stays fitted
+        /// and leaves the wheel to its parents.
+        /// </summary>
+        public double MaxZoom
+        {
+            get { return (double)GetValue(MaxZoomProperty); }
+            set { SetValue(MaxZoomProperty, value); }
+        }
+        public static readonly DependencyProperty MaxZoomProperty =
+            DependencyProperty.Register("MaxZoom", typeof(double), typeof(ImageViewBox), new PropertyMetadata(1d, OnMaxZoomChanged));
+
+        private static void OnMaxZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = d as ImageViewBox;
+            if (box.zoomTransform.Matrix.M11 > box.MaxZoom)
+                box.ResetZoom();
+        }
 
         /// <summary>
         /// ROI显示状态
@@ -230,6 +252,7 @@
                 roiPage.PreviewMouseLeftButtonDown -= RoiPage_PreviewMouseLeftButtonDown;
                 roiPage.DrawSubstituteComplete -= RoiPage_DrawSubstituteComplete;
             }
+            ResetZoom();
             host = Template.FindName("host", this) as FrameworkElement;
             roiPage = Template.FindName("roiPage", this) as ROIItemsPage;
             if (roiPage != null)
@@ -293,6 +316,110 @@
 
         #endregion
 
+        #region Zoom
+
+        /// <summary>
+        /// Magnification factor of one wheel notch.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+
+        private readonly MatrixTransform zoomTransform = new MatrixTransform();
+        private bool isPanning;
+        private Point panPoint;
+
+        /// <summary>
+        /// Returns to the fitted view.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (!zoomTransform.Matrix.IsIdentity)
+                ZoomTo(1, 0, 0);
+        }
+
+        /// <summary>
+        /// Magnifies the host area; the offsets are limited so that the image always covers its
+        /// fitted area.
+        /// </summary>
+        private void ZoomTo(double zoom, double offsetX, double offsetY)
+        {
+            offsetX = Math.Max(host.Width * (1 - zoom), Math.Min(0, offsetX));
+            offsetY = Math.Max(host.Height * (1 - zoom), Math.Min(0, offsetY));
+            if (host.RenderTransform != zoomTransform)
+            {
+                host.RenderTransform = zoomTransform;
+                host.RenderTransformOrigin = new Point(0, 0);
+                ClipToBounds = true;
+            }
+            zoomTransform.Matrix = new Matrix(zoom, 0, 0, zoom, offsetX, offsetY);
+            SetCurrentValue(ThicknessScaleProperty, zoom);
+        }
+
+        /// <summary>
+        /// The wheel magnifies around the pointer: the image point under it stays in place.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !(MaxZoom > 1) || IsDrawingOfROI)
+                return;
+            if (host == null || ImageSourceWidth <= 0 || ImageSourceHeight <= 0)
+                return;
+            var matrix = zoomTransform.Matrix;
+            double current = matrix.M11;
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double target = Math.Max(1, Math.Min(MaxZoom, current * Math.Pow(ZoomStep, notches)));
+            var position = e.GetPosition(host);
+            ZoomTo(target,
+                matrix.OffsetX + position.X * (current - target),
+                matrix.OffsetY + position.Y * (current - target));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A middle press on the magnified view starts moving it, unless a drag is already going on.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Handled || e.ChangedButton != MouseButton.Middle || IsDrawingOfROI)
+                return;
+            if (zoomTransform.Matrix.IsIdentity || Mouse.Captured != null)
+                return;
+            panPoint = e.GetPosition(this);
+            isPanning = CaptureMouse();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!isPanning)
+                return;
+            var position = e.GetPosition(this);
+            var delta = position - panPoint;
+            panPoint = position;
+            var matrix = zoomTransform.Matrix;
+            if (!matrix.IsIdentity)
+                ZoomTo(matrix.M11, matrix.OffsetX + delta.X, matrix.OffsetY + delta.Y);
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!isPanning || e.ChangedButton != MouseButton.Middle)
+                return;
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            isPanning = false;
+        }
+
+        #endregion
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -301,6 +428,7 @@
 
         /// <summary>
         /// Fits the image into the control with its aspect kept; the host area gets the fitted size.
+        /// A magnified view keeps showing the same part of the image.
         /// </summary>
         private void UpdateScale()
         {
@@ -308,8 +436,15 @@
                 return;
             double radio = Math.Min(ActualWidth / ImageSourceWidth, ActualHeight / ImageSourceHeight);
             ControlToImageRadio = radio;
+            double lastWidth = host.Width;
             host.Width = ImageSourceWidth * radio;
             host.Height = ImageSourceHeight * radio;
+            var matrix = zoomTransform.Matrix;
+            if (!matrix.IsIdentity)
+            {
+                double resize = host.Width / lastWidth;
+                ZoomTo(matrix.M11, matrix.OffsetX * resize, matrix.OffsetY * resize);
+            }
         }
     }
 }
